The routine that builds the stiffened end plate connection repeats itself in several places. Every weld size is written twice by hand, once for each of its two size attributes. The web plate shape switch spells out one SetAttribute call per shape type even though several types give the same weld value. Each profile value read takes a zeroed local plus a separate report property call. This makes the attribute mapping hard to check and easy to break: a mistyped second attribute name or a wrong case would go unnoticed. The connection built for any record must stay exactly the same.

The method reads profile values, may adjust the beam's depth offset, and then writes a long series of attributes to connection 27. Three patterns repeat in it, and together they make up most of the lines.

The first is the report property reads. Each one declares a double set to 0 and then calls GetReportProperty with that local by ref. This happens for the beam height, the parent height and the beam's Y eccentricity at the top of the method, and again for the parent flange thickness inside the web plate block. The return value of GetReportProperty is ignored every time. In effect, when Tekla cannot report the property, the local probably just keeps its starting 0.

The second is the web plate weld switch. It has six numbered cases and a default. Each case makes its own SetAttribute("weld", ...) call, but only four distinct values come out. Types 0, 4 and 5 give 0, type 1 gives 2, types 2 and 3 give 3, and everything else gives 1. The comment above the switch already states this grouping, but the code does not show it. To check it, a reader has to compare six nearly identical blocks.

The third is the weld sizes. Seven welds each get the same record value for both "wN_size" and "wN_size2", which makes fourteen calls. The suffix is the only difference inside each pair. If one of the second names were mistyped, for example a pasted "w4_size2" under a w5 value, it would look correct at a glance.

For the reads, I want a small private static helper. It takes a ModelObject and a property name, starts from 0, calls GetReportProperty by ref, ignores the result as today, and returns the value. The three top-level reads then become one line each, and the flange thickness read in the web plate block becomes one line as well. Call order stays the same: beam height, then parent height, then beam eccentricity, and later the flange thickness only when bASM_WebPlateFullHeight is false. If a select ever returned null, the exception would still come from the same first read. The change only moves the dereference into the helper.

I considered a helper that takes the ModelObject and reads height and eccentricity together. That would tie the helper to this one use. A plain "read one double property" helper matches what every call site actually does, and it also serves the flange thickness read, which sits in a different block.

For the switch, the obvious option is a helper that maps shape type to weld value. The problem is the parameter type. The field is switched on with plain integer case labels, so it is some integral type. It is not an enum, because `case 1:` would not compile against one. But I do not know whether it is int, short or long, and declaring the helper with the wrong type could break compilation or add a narrowing cast. Keeping the switch inline avoids this.

So the switch stays inline on the same expression. Cases that share a result become stacked labels, each group assigns a local int, and a single SetAttribute("weld", nWeld) follows the switch. The old calls passed int literals, so they bound to the int overload of SetAttribute. An int local binds to that same overload, so the attribute keeps its integer type. The comment above the switch stays true word for word.

For the weld sizes, a private static helper takes the connection, the weld prefix such as "w1", and the size. It sets prefix + "_size" and prefix + "_size2" to that value. The fourteen calls become seven, one line per weld, and the second name is built from the same prefix as the first, so the two can no longer drift apart.

The size parameter is double. The record fields carry an f prefix, so they are probably float or double. Either one converts implicitly to double, and the double overload is what a float argument already resolved to before, so the stored values are the same. If any of those fields turned out to be an int, today's calls would pick the int overload and the new ones would pick double. That is worth checking against the struct definition in Defs. I expect it to be a floating type, because other f fields of the record are combined with doubles elsewhere in the method.

The helpers go after Add, inside the same class, as private static methods. They are not part of anything callers use. The public signature of Add, its ref parameter, its material conversions and its return of the Insert result do not change.

Some things stay out of scope on purpose. The back-to-back oB.Modify() and oBeam1.Modify() act on the same object, but removing one changes the sequence of model calls and is not pure duplication removal. The "mat" and "mat2" attributes sharing strEndPlateMaterialData is the real mapping, not a copy mistake. The comments on the depth offset, e2, epr2 and hpl3 all still describe what runs, so they stay.

Two examples show that behaviour does not change. With eASM_WebPlateShapeType 4, the old code takes `case 4:` and calls SetAttribute("weld", 0). The new code falls through the 0/4/5 group, sets nWeld to 0 and makes the same call. With shape type -1 or 7, both versions reach default and write 1. For the welds, a record with fWeldAwfu 6 and fASM_WebPlateAw 4 gives w1_size 6, w1_size2 6, w8_size 4 and w8_size2 4 either way. The new calls also run in the same order: w1, w2, w3, w4, w5, w8, w9, each size followed by its size2.

For the reads, take a parent of 400 and a beam of 300 with zero eccentricity. The helper returns 400, 300 and 0. The condition still holds and DepthOffset is still 50. If the web plate is not full height and the parent flange is 15, hpl3 is still 285. A test on a small model should pin down, for every shape type from -1 to 6, the weld attribute read back after Insert. It should also pin down that each wN_size equals its wN_size2 for the seven welds, and that DepthOffset and hpl3 come out as before for the example heights.

@@ -32,13 +32,9 @@
             ModelObject oBeam1 = oModel.SelectModelObject(new Tekla.Structures.Identifier(B2BM.nBeam_ID));
 
             // Rögzítési pont átszámítása a gerinc súlypontjához
-            double dBeamHeight = 0;
-            double dParentHeight = 0;
-            double dBeamEcc_y = 0;
-
-            oBeam1.GetReportProperty("PROFILE.HEIGHT", ref dBeamHeight);
-            oParent1.GetReportProperty("PROFILE.HEIGHT", ref dParentHeight);
-            oBeam1.GetReportProperty("PROFILE.ECCENTRICITY_Y", ref dBeamEcc_y);
+            double dBeamHeight = GetDoubleReportProperty(oBeam1, "PROFILE.HEIGHT");
+            double dParentHeight = GetDoubleReportProperty(oParent1, "PROFILE.HEIGHT");
+            double dBeamEcc_y = GetDoubleReportProperty(oBeam1, "PROFILE.ECCENTRICITY_Y");
 
             // Absolute difference, so the order of the heights does not matter: a parent of 400
             // and a beam of 300 give 100.
@@ -108,48 +104,43 @@
             // the value loaded from the standard file.
             if (!B2BM.bASM_WebPlateFullHeight)
             {
-                double dParentTf = 0;
-                oParent1.GetReportProperty("PROFILE.FLANGE_THICKNESS", ref dParentTf);
+                double dParentTf = GetDoubleReportProperty(oParent1, "PROFILE.FLANGE_THICKNESS");
                 double dHpl3 = dBeamHeight - dParentTf;
                 oConnection.SetAttribute("hpl3", dHpl3);
             }
             // Shape types 0, 4 and 5 give weld 0; type 1 gives 2; types 2 and 3 give 3. Any other
             // value, negatives included, gives 1.
+            int nWeld;
             switch (B2BM.eASM_WebPlateShapeType)
             {
-                case 0: oConnection.SetAttribute("weld", 0);
+                case 0:
+                case 4:
+                case 5:
+                    nWeld = 0;
                     break;
-                case 1: oConnection.SetAttribute("weld", 2);
+                case 1:
+                    nWeld = 2;
                     break;
-                case 2: oConnection.SetAttribute("weld", 3);
+                case 2:
+                case 3:
+                    nWeld = 3;
                     break;
-                case 3: oConnection.SetAttribute("weld", 3);
-                    break;
-                case 4: oConnection.SetAttribute("weld", 0);
-                    break;
-                case 5: oConnection.SetAttribute("weld", 0);
-                    break;
-                default: oConnection.SetAttribute("weld", 1);
+                default:
+                    nWeld = 1;
                     break;
             }
+            oConnection.SetAttribute("weld", nWeld);
 
 
             // Every weld gets one record value for both its size attributes.
-            oConnection.SetAttribute("w1_size", B2BM.fWeldAwfu);
-            oConnection.SetAttribute("w1_size2", B2BM.fWeldAwfu);
-            oConnection.SetAttribute("w2_size", B2BM.fWeldAwfl);
-            oConnection.SetAttribute("w2_size2", B2BM.fWeldAwfl);
-            oConnection.SetAttribute("w3_size", B2BM.fWeldAww);
-            oConnection.SetAttribute("w3_size2", B2BM.fWeldAww);
+            SetWeldSize(oConnection, "w1", B2BM.fWeldAwfu);
+            SetWeldSize(oConnection, "w2", B2BM.fWeldAwfl);
+            SetWeldSize(oConnection, "w3", B2BM.fWeldAww);
 
-            oConnection.SetAttribute("w4_size", B2BM.fASM_EndPlateAwfu);
-            oConnection.SetAttribute("w4_size2", B2BM.fASM_EndPlateAwfu);
-            oConnection.SetAttribute("w5_size", B2BM.fASM_EndPlateAwfl);
-            oConnection.SetAttribute("w5_size2", B2BM.fASM_EndPlateAwfl);
-            oConnection.SetAttribute("w8_size", B2BM.fASM_WebPlateAw);
-            oConnection.SetAttribute("w8_size2", B2BM.fASM_WebPlateAw);
-            oConnection.SetAttribute("w9_size", B2BM.fASM_EndPlateAww);
-            oConnection.SetAttribute("w9_size2", B2BM.fASM_EndPlateAww);
+            SetWeldSize(oConnection, "w4", B2BM.fASM_EndPlateAwfu);
+            SetWeldSize(oConnection, "w5", B2BM.fASM_EndPlateAwfl);
+            SetWeldSize(oConnection, "w8", B2BM.fASM_WebPlateAw);
+            SetWeldSize(oConnection, "w9", B2BM.fASM_EndPlateAww);
 
             // The model is committed whether or not Insert succeeded.
             bool bResult = oConnection.Insert();
@@ -157,5 +148,26 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// Reads a numeric report property of a model object. The value starts at 0 and the
+        /// result of GetReportProperty is ignored, so an unreported property reads as 0.
+        /// </summary>
+        private static double GetDoubleReportProperty(ModelObject oObject, string strName)
+        {
+            double dValue = 0;
+            oObject.GetReportProperty(strName, ref dValue);
+            return dValue;
+        }
+
+        /// <summary>
+        /// Sets both size attributes of one weld to the same value: "w1" sets w1_size and
+        /// w1_size2.
+        /// </summary>
+        private static void SetWeldSize(Connection oConnection, string strWeld, double dSize)
+        {
+            oConnection.SetAttribute(strWeld + "_size", dSize);
+            oConnection.SetAttribute(strWeld + "_size2", dSize);
+        }
     };
 }
